Cancelling a dashboard run has no effect while employee notifications are being worked out: every remaining employee is still checked and the shared employee notifications are still overwritten. Such a run should stop promptly, report the cancellation as it does elsewhere, and leave the existing notifications alone.

RunDashboard queues EmpSummaryComputed and then calls SetEmployeeNotifications, which goes through the employees to check and asks the data provider for the files to send for each one. Nothing in that loop looks at the token, and the method ends by assigning _empData to Notifications.Employees in every case. The next look at the token comes only after GetContributionSummaryViewModel has run as well. The dashboard page passes the token of a source held on the persistency manager, the same object that receives the notifications, so an abandoned run can still replace what is stored there.

I keep the token in _cancellationToken just before the stage starts and let the stage read it there. That leaves the method's signature alone, and a direct call on an instance that has not been run sees a default token, which never reports cancellation. Throwing from the loop would be the other obvious route, but RunDashboard answers cancellation with a TokenCancelled message and a return, and an exception would probably reach the page instead. So the loop breaks, the method returns before the assignment, and RunDashboard repeats its usual check right after the call.

The check after the loop is needed besides the one inside it: a cancellation that arrives during the last employee, or with no employees to check, would otherwise still reach the assignment. Statuses already changed in _empData are not rolled back. That list belongs to this instance, and the page creates a new one for each run, so I accept that.

Take three employees to check and a token cancelled during the first. Today all three are checked, Notifications.Employees is replaced, the contribution summary is computed, and only then is TokenCancelled queued. With the change one is checked, the notifications stay as they were, and TokenCancelled follows EmpSummaryComputed directly. With a token that is never cancelled, all three are checked and the list is stored as before. A test should pin both cases, plus cancellation during the last employee.

@@ -79,7 +79,11 @@
             _messageQueue.QueueMessage(new SignalRMessage("EmpSummaryComputed", _employeeSummaryViewModel));
             // Runs after the summary message is queued, so statuses it changes in _empData do not
             // alter the counts already sent.
+            // The token is kept in the field so that the stage can stop between two employees; a
+            // run cancelled there ends here, before the contribution summary is computed.
+            _cancellationToken = cancellationToken;
             SetEmployeeNotifications();
+            if (cancellationToken.IsCancellationRequested) { _messageQueue.QueueMessage(new SignalRMessage("TokenCancelled", null)); return; }
 
             _contributionSummaryViewModel = GetContributionSummaryViewModel();
             if (cancellationToken.IsCancellationRequested) { _messageQueue.QueueMessage(new SignalRMessage("TokenCancelled", null)); return; }
@@ -141,6 +145,10 @@
 
 			foreach (var entry in employeesToCheck)
 	        {
+		        // A cancelled run has no use for the remaining checks.
+		        if (_cancellationToken.IsCancellationRequested)
+			        break;
+
 		        var empData = EmployeeDetails.CreateFrom(entry.emp, entry.emp2.Employee.ContributionDeclaration, new FinancialInstitutionData(entry.emp.EmployeeId, entry.emp2.FinancialInstitutionPersonalData, entry.emp2.FinancialInstitutionDeclarationData));
 		        var fileToSend = _dataProvider.GetEmployeeFilesToSend(_persistencyManager, empData.Employee.EmployeeId, false, empData);
 
@@ -180,6 +188,12 @@
 		        }
 	        }
 
+			// A cancelled run leaves the shared notifications as they were, so a list that is
+			// only partly checked never replaces them. This also covers a cancellation that
+			// arrives during the last employee.
+			if (_cancellationToken.IsCancellationRequested)
+				return;
+
 			// The whole list, including statuses changed above, becomes the employee
 			// notifications.
 			_persistencyManager.Notifications.Employees = _empData;
